The active tab's border can't be given a color of its own. ActiveBorderColor is read-only and always hands back BorderColor, so anyone who wants the selected tab to stand out has to recolor the border of every tab state at once. Make the active border color settable independently, with ColorsChanged raised when it changes, and provide a way to go back to following BorderColor. Tabs that never set it must look exactly as they do today, including when BorderColor changes later. Copied color sets must keep whichever behavior their source had.

ActiveBorderColor has only a getter, and that getter returns BorderColor. The name promises a distinct color for the active tab, but there is no value behind it, as its own summary says. The panel code already builds its selected pen from ActiveBorderColor, so the drawing side asks the right question and merely gets an answer that can never differ from the ordinary border. The gap is in this color set, and it can be closed here without touching the painting code.

The main design question is how to represent "not set". A plain Color field initialised to the same 119, 141, 164 as the border would look right at first, but it would break anyone who changes BorderColor later and expects the active border to follow. I want a nullable field instead, where null means following BorderColor. The class already holds its text color as a Color?, so this fits what is there. The getter then returns the stored color if there is one and BorderColor otherwise.

I keep the property type as Color and do not make it Color?. The panel passes the value straight to a Pen constructor, which needs a real color, and a reader of the property should not have to repeat the fallback. The cost is that null can't be assigned to undo the choice, so I add a small method, ResetActiveBorderColor. Treating Color.Empty as the undo signal would be the other route, but that gives one color value a hidden meaning; here Color.Empty is simply stored like any other color.

With values: on a fresh object ActiveBorderColor is 119, 141, 164. Set BorderColor to 10, 20, 30 and it reads 10, 20, 30, both under the present getter and under the new one. Now assign 200, 100, 0 to ActiveBorderColor. Today that does not compile, since there is no setter. Afterwards the active border reads 200, 100, 0 while BorderColor stays 10, 20, 30, and a further change of BorderColor to 40, 50, 60 leaves the active border alone. After the reset it reads 40, 50, 60, the current border rather than the one in force when the override was made.

Notification matters as much as storage. A DockingTab subscribes to ColorsChanged on its colors, and probably repaints or passes the news on from there, so a silent setter would leave a stale border on screen. The new setter therefore raises the event on every assignment, without comparing old and new. The reset is slightly different: if there is no override, nothing can change, so it returns without raising anything.

The copy constructor needs the new field too, otherwise a cloned tab would quietly lose its active border. It has to copy the nullable field itself and not the ActiveBorderColor property. Reading the property would turn "following" into a fixed color in the copy, and a later BorderColor change on the clone would then no longer reach its active border.

One subtle case is assigning a color that happens to equal the current BorderColor. That still counts as a choice of its own, so the active border stops following from then on. I think that is the least surprising reading, and the property summary should say when following ends. The opening comment of the file also lists which members raise ColorsChanged, and that list would become false, so it has to name the new setter and the reset as well.

Tests should pin the untouched default, following after a BorderColor change, independence once set, and the return to the current border after a reset. They should count events: one for a set, one for a reset that drops a color, none for a reset with nothing to drop. Two copies are worth checking, one from a set that follows and one from a set with its own active color, changing BorderColor on each copy afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the set of colors used to draw a docking tab. The parameterless constructor sets fixed
- * defaults, and the copy constructor backs Clone and DockingTab.Clone. Only the BorderColor and
- * BackgroundSouth setters raise ColorsChanged. TextColor changes without any event, and the active
- * text, inactive text and glow colors cannot be changed after construction.
+ * defaults, and the copy constructor backs Clone and DockingTab.Clone. The active border follows
+ * BorderColor until it is given a color of its own. Only the BorderColor, ActiveBorderColor and
+ * BackgroundSouth setters and ResetActiveBorderColor raise ColorsChanged. TextColor changes without
+ * any event, and the active text, inactive text and glow colors cannot be changed after
+ * construction.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,10 @@
         public event EventHandler ColorsChanged;
 
         private Color _borderColor = Color.FromArgb(119, 141, 164);
+        /// <summary>
+        /// Null while the active border follows BorderColor.
+        /// </summary>
+        private Color? _activeBorderColor;
         private Color _backgroundSouth;
         private Color _inactiveTextColor;
         private Color _activeTextColor;
@@ -42,6 +48,7 @@
             _inactiveTextColor = other._inactiveTextColor;
             _activeTextColor = other._activeTextColor;
             _borderColor = other._borderColor;
+            _activeBorderColor = other._activeBorderColor;
             _textColor = other.TextColor;
             _glow = other._glow;
         }
@@ -66,14 +73,36 @@
         }
 
         /// <summary>
-        /// Returns BorderColor; there is no separate stored value for the active border.
+        /// Returns BorderColor until a color is set here. From then on the active border keeps its
+        /// own color, whatever BorderColor becomes, until ResetActiveBorderColor is called.
         /// </summary>
         public Color ActiveBorderColor
         {
             get
             {
-                return BorderColor;
+                return _activeBorderColor ?? BorderColor;
             }
+
+            set
+            {
+                _activeBorderColor = value;
+                RaiseColorsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Drops the active border's own color, so that it follows BorderColor again. Raises
+        /// ColorsChanged only if there was such a color to drop.
+        /// </summary>
+        public void ResetActiveBorderColor()
+        {
+            if (_activeBorderColor == null)
+            {
+                return;
+            }
+
+            _activeBorderColor = null;
+            RaiseColorsChanged();
         }
 
         public Color BackgroundSouth
